When an ability is played without an anchor position, the attacker starts its attack animation facing whatever direction it last had, even away from its victim. It should already face the unit it is about to hit when the animation begins. Anchored attacks must look unchanged.

Before the attack animation, the caster is turned only when `anchorWorldPos` has a value, and the very next statement starts that animation through `SetState`. With no anchor, nothing orients the caster first, so the swing begins in its old direction. The results array is already available at that moment and names the targets by network id, so the information needed to choose a direction is there but unused.

I keep the anchor as the first choice and, only when it is null, look for the first unit that the results hurt. The other way is to make callers always pass an anchor, but that value probably also steers how the attack is carried out further on, so filling it in merely for facing could change more than the look. The one caller I know of passes `impactWorldPosition`; whenever that has a value, the caster faces exactly the same point as now.

Only Damage and Death results count, since turning towards someone who is being healed would be a new visual that nobody asked for. A target not spawned on this client, or lacking a `NetworkUnit`, is passed over so that a later usable one can decide. The caster itself is passed over too, because its own position gives no direction. A null or empty array, or one with only heals, yields no position and leaves the facing alone as today.

Take a caster at (0, 0, 0) facing +X, no anchor, and one Damage result on a unit at (0, 0, 2). At present `SetState` runs with the caster still facing +X; with the change `FaceTowards` gets (0, 0, 2) first. With an anchor of (3, 0, 0) and the same result, both versions pass (3, 0, 0). A test should pin down those two cases, plus a Heal followed by a Damage, where the damaged unit's position must be chosen, and a null array, which must not throw.

@@ -33,7 +33,9 @@
                                             ?? UnitAnimationState.Attack;
 
             // Start caster animation immediately
-            if (anchorWorldPos.HasValue) casterAnimator?.FaceTowards(anchorWorldPos.Value);
+            // Without an anchor (e.g. counter-attack) the first unit to be hit gives the direction.
+            Vector3? facingPos = anchorWorldPos ?? FindFirstHitPosition(results, caster);
+            if (facingPos.HasValue) casterAnimator?.FaceTowards(facingPos.Value);
             casterAnimator?.SetState(attackAnim, loop: false);
 
             // Tell FSM HalfMove is done
@@ -132,6 +134,25 @@
         }
 
         /// <summary>
+        /// Position of the first damaged or killed unit other than the caster that is spawned on
+        /// this client, or null. Heals are passed over, as they do not turn the caster.
+        /// </summary>
+        private static Vector3? FindFirstHitPosition(EffectResult[] results, NetworkUnit caster)
+        {
+            if (results == null) return null;
+
+            foreach (var result in results)
+            {
+                if (result.Type != EffectResultType.Damage && result.Type != EffectResultType.Death) continue;
+                if (!NetworkClient.spawned.TryGetValue(result.TargetNetId, out NetworkIdentity target)) continue;
+
+                var targetNetUnit = target.GetComponent<NetworkUnit>();
+                if (targetNetUnit != null && targetNetUnit != caster) return targetNetUnit.WorldPosition;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Public so a death can be played outside Play; the cell and unit are read before the
         /// animation runs.
         /// </summary>
